The center-inside helper only answers one question: where a bitmap lands inside a view. Cropping needs the opposite answer too: given a rectangle in view coordinates, which bitmap pixels lie under it. Today a caller has to work that out from the returned rectangle, whose size is rounded up, so the result drifts on large photos. Offer the reverse lookup publicly, both for a bitmap with a view and for plain sizes. It should be rounded to the nearest pixel, kept within the bitmap, and empty when nothing is drawn. Existing placement results must not change.

The class computes one direction only. Both public overloads called GetBitmapRectCenterInside end in GetBitmapRectCenterInsideHelper, which returns an Android Rect saying where the scaled and centred bitmap sits in the view. For drawing an overlay that is enough. For a cropper it is half the job, because the user's selection lives in view coordinates while the pixels to cut out live in the bitmap.

A caller can try to invert the returned rectangle, but the information needed for that is already damaged. The last step of the helper applies Math.Ceiling to fittedWidth and fittedHeight before building the Rect. That suits a rectangle meant to cover the whole drawn bitmap, but the true scale can no longer be read from it. The exact sizes exist only as local variables and disappear when the method returns.

A concrete case shows the size of the error. A 4000x2250 bitmap in a 300x300 view is fitted to the width, so the fitted height is 168.75. The top offset is Math.Round(65.625), which is 66, and the height is rounded up to 169, so the present result is (0, 66, 300, 235). Suppose the selection's bottom edge is at view y 200. Using the rectangle's height gives 134 * 2250 / 169, about 1784. Using the fitted height gives 134 * 2250 / 168.75, about 1786.67, which rounds to 1787. Three rows are lost at that edge, and the loss grows with distance from the top offset.

So the reverse lookup has to sit next to the placement arithmetic and use its unrounded values. I split the existing helper in two. ComputePlacementCenterInside keeps the fitting and centring logic and hands back left, top, fittedWidth and fittedHeight through out parameters. GetBitmapRectCenterInsideHelper keeps its name and signature, calls that method, and does the rounding up and the Rect construction as before. The casts and the Math.Ceiling calls are the same, so the forward results are identical.

I considered writing the inverse on top of the existing Rect, which would leave the helper untouched, but it would bake in the very error described above. Repeating the scale calculation in a second method would be exact, yet it would leave two copies of the fitting rules that have to agree for ever. One computation with two readers is the safer shape. Out parameters are enough for four numbers that never leave the class, so I do not introduce a type for them.

The offsets deserve a thought, because they are rounded too. I keep using the rounded left and top in the inverse, since those are the offsets the forward rectangle reports. A view coordinate equal to the rectangle's left or top edge then maps to bitmap coordinate 0. If I used a fractional offset in one direction and a whole one in the other, the two answers would disagree at the very first pixel.

The mapping for each edge is the same on both axes: subtract the offset, multiply by the bitmap size, divide by the fitted size. I put it in ToBitmapCoordinate and call it four times. It rounds to the nearest pixel edge instead of flooring one side and ceiling the other. With nearest rounding, two selections that share an edge in the view also share it in the bitmap, and a tiny floating-point excess cannot pull in an extra row.

Clamping is part of the contract, not a nicety. Passing the forward rectangle (0, 66, 300, 235) back in gives a bottom of 169 * 2250 / 168.75, about 2253.3, which is past the last row of a 2250-row bitmap. Held to the bitmap, the answer is (0, 0, 4000, 2250), the whole picture. The same limit handles a selection dragged into the empty bands around the bitmap. It is applied while the value is still a double, before the cast to int, so an extreme coordinate cannot overflow the cast.

For an ordinary selection in that view, (75, 100, 225, 200), the new lookup gives (1000, 453, 3000, 1787). For the 2000x1000 bitmap in a 1000x1000 view, the example already used in the comments, the placement is (0, 250, 1000, 750) and a selection of (100, 300, 500, 600) gives (200, 100, 1000, 700). A rectangle entirely in the top band, say from y 0 to 200, gets 0 for both top and bottom and therefore has no height, which is the honest answer.

A view that has not been laid out yet reports a width and height of 0. The placement arithmetic copes with that by producing a fitted size of 0, but the inverse would divide by it and get an infinity or NaN. I therefore return an all-zero rectangle when either fitted size is not positive. Callers should check for an empty result before cutting pixels out, in this case as in the one where the selection misses the bitmap.

On the public side I mirror the existing pair: one method takes a Bitmap, a View and the rectangle, the other takes four sizes and the rectangle. The first simply reads the sizes and delegates. The rectangle passed in is only read, never altered, and a new Rect is returned. The opening comment describes both public overloads and one helper that returns the rectangle, so it has to change to cover both directions and the shared computation.

Tests should pin the plain-size methods, since they need no real view. The forward result (0, 66, 300, 235) guards the split, and the selection ending at y 200 guards against someone later deriving the scale from the rounded height. Beyond those I want the round trip to the full bitmap, an unscaled bitmap smaller than its view where the lookup is only a shift, a selection outside the bitmap, and a view of size 0.

@@ -1,8 +1,9 @@
 /*
  * Computes where a bitmap lands when drawn center-inside a view. The bitmap is scaled down,
- * keeping its aspect ratio, only when it exceeds the view, and is then centred. Both public
- * overloads pass plain sizes to one helper, which returns the bitmap's rectangle in view
- * coordinates.
+ * keeping its aspect ratio, only when it exceeds the view, and is then centred.
+ * GetBitmapRectCenterInside returns the bitmap's rectangle in view coordinates, and
+ * GetBitmapRegionCenterInside goes the other way, from a rectangle in the view to the bitmap
+ * pixels under it. Both rest on one computation of the exact, unrounded fitted size.
  */
 using System;
 using Android.Graphics;
@@ -22,12 +23,54 @@
             return GetBitmapRectCenterInsideHelper(bitmapWidth, bitmapHeight, viewWidth, viewHeight);
         }
 
+        // Returns the bitmap pixels shown under a rectangle given in view coordinates, such as a
+        // crop selection. Parts of the rectangle outside the drawn bitmap are cut off.
+        public static Rect GetBitmapRegionCenterInside(Bitmap bitmap, View view, Rect viewRect)
+        {
+            return GetBitmapRegionCenterInside(bitmap.Width, bitmap.Height, view.Width, view.Height, viewRect);
+        }
+
         public static Rect GetBitmapRectCenterInside(int bitmapWidth, int bitmapHeight, int viewWidth, int viewHeight)
         {
             return GetBitmapRectCenterInsideHelper(bitmapWidth, bitmapHeight, viewWidth, viewHeight);
         }
 
+        public static Rect GetBitmapRegionCenterInside(int bitmapWidth, int bitmapHeight, int viewWidth, int viewHeight, Rect viewRect)
+        {
+            double left, top, fittedWidth, fittedHeight;
+            ComputePlacementCenterInside(bitmapWidth, bitmapHeight, viewWidth, viewHeight,
+                out left, out top, out fittedWidth, out fittedHeight);
+
+            // Nothing is drawn in a view without a size, so no pixels lie under the rectangle.
+            if (fittedWidth <= 0 || fittedHeight <= 0)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+
+            return new Rect(
+                ToBitmapCoordinate(viewRect.Left, left, fittedWidth, bitmapWidth),
+                ToBitmapCoordinate(viewRect.Top, top, fittedHeight, bitmapHeight),
+                ToBitmapCoordinate(viewRect.Right, left, fittedWidth, bitmapWidth),
+                ToBitmapCoordinate(viewRect.Bottom, top, fittedHeight, bitmapHeight));
+        }
+
         private static Rect GetBitmapRectCenterInsideHelper(int bitmapWidth, int bitmapHeight, int viewWidth, int viewHeight)
+        {
+            double left, top, fittedWidth, fittedHeight;
+            ComputePlacementCenterInside(bitmapWidth, bitmapHeight, viewWidth, viewHeight,
+                out left, out top, out fittedWidth, out fittedHeight);
+
+            // Fractional fitted sizes are rounded up so the rectangle covers the whole drawn
+            // bitmap.
+            var scaleFittedWidth = (int)Math.Ceiling(fittedWidth);
+            var scaleFittedHeight = (int)Math.Ceiling(fittedHeight);
+
+            return new Rect((int)left, (int)top, (int)left + scaleFittedWidth, (int)top + scaleFittedHeight);
+        }
+
+        // Offsets come back as whole pixels; the fitted sizes keep their fractions.
+        private static void ComputePlacementCenterInside(int bitmapWidth, int bitmapHeight, int viewWidth, int viewHeight,
+            out double left, out double top, out double fittedWidth, out double fittedHeight)
         {
             // Scale factors start at infinity so an axis that already fits never wins the
             // smaller-scale comparison below.
@@ -49,9 +92,6 @@
                 resizeHeight = true;
                 scaleHeight = (double)viewHeight / bitmapHeight;
             }
-
-            var fittedHeight = 0.0;
-            var fittedWidth = 0.0;
 
             // The tighter axis (smaller scale) is fitted to the view edge and the other follows
             // the aspect ratio. Example: a 2000x1000 bitmap in a 1000x1000 view gives scaleWidth
@@ -76,9 +116,6 @@
                 fittedWidth = bitmapWidth;
             }
 
-            double left;
-            double top;
-
             // The fitted axis gets offset 0 and the other is centred. The 2000x1000 example yields
             // left 0 and top 250, so the rectangle is (0, 250, 1000, 750).
             if (fittedWidth == viewWidth)
@@ -96,13 +133,15 @@
                 left = Math.Round((viewWidth - fittedWidth) / 2);
                 top = Math.Round((viewHeight - fittedHeight) / 2);
             }
+        }
 
-            // Fractional fitted sizes are rounded up so the rectangle covers the whole drawn
-            // bitmap.
-            var scaleFittedWidth = (int)Math.Ceiling(fittedWidth);
-            var scaleFittedHeight = (int)Math.Ceiling(fittedHeight);
+        // Maps a view coordinate on one axis to the nearest bitmap pixel edge, held within the
+        // bitmap.
+        private static int ToBitmapCoordinate(int viewCoordinate, double offset, double fittedSize, int bitmapSize)
+        {
+            var position = Math.Round((viewCoordinate - offset) * bitmapSize / fittedSize);
 
-            return new Rect((int)left, (int)top, (int)left + scaleFittedWidth, (int)top + scaleFittedHeight);
+            return (int)Math.Max(0.0, Math.Min(bitmapSize, position));
         }
     }
 }
